The tests for taking heat-load data over onto hydraulic heating surfaces say too little about repeated imports and calculated values. The manufacturer mapping and the VDI stub each hold a single entry, so a lookup that ignores its input would go unnoticed. The unassigned case never shows that there was anything to clear, the fallbacks are only checked together, and the pressure gradient is checked for one circuit. Please cover a second import with changed data, assigning an entity again, each fallback on its own, and the Kv value and pressure gradient at further operating points. Keep every existing check.

The rule under test, HeizlastDatenÜbernahmeRegel.ImportXDaten, copies an entity's heat-load data onto a heating surface. A user who changes the heat load will probably run that import again on the same surface, so what happens to values already there matters as much as the first fill. The file header lists unit conversion, derived values, fallbacks, clearing and the pressure gradient, but says nothing of new data replacing old data.

The first weakness sits in the fixture. The XML that CreateRegel writes contains one VdiManufacturer, with the id HK01. If the lookup simply took the first entry and never compared the name, the result would still be HK01. A second entry with its own name and the id HK02 closes that hole: an entity carrying the second name has to come out as HK02, and a rule that always takes the first entry gives HK01 and fails.

The valve insert is similar. The stub returns a link for the number TGA-1 and null for anything else, so there is no way to show one insert giving way to another. I add a second link, 4712 from the same manufacturer id, behind TGA-2. The other three arguments stay the same, which means only the TGA number can decide between the two. The comment about the exact set of arguments has to change too, because there are now two such sets.

With both in place, the second import can be tested properly. The same radiator receives the standard data first and then an entity with a different flow temperature, spread, output, number, zeta, height, manufacturer, article number and valve. Every expected value differs from what the first import leaves behind, so a rule that only fills empty properties fails on the first comparison. A flow temperature of 55 with a spread of 10 must give a return temperature of 45, and a height of 900 must give 0.9 m.

I deliberately leave the short text out of that test. It comes from the product name only when there is no catalogue article, and whether a second import is meant to overwrite a text that is already present still has to be checked against the rule. Pinning it here would turn a guess into a requirement.

The unassigned case has a quieter problem. It imports once, imports again with Zugeordnet set to false, and then asserts that Leistung, FestgelegteVorlaufTemperatur and HeizflächenNummer are null. Nothing between the two imports shows that they were ever filled. If these properties start out as null, which is probable for a fresh VentilHeizkörper, an import that does nothing at all satisfies all three assertions.

Checking 1200, 70 and EG.1.03.2 straight after the first import fixes that. For an import that does nothing, the present lines would accept the nulls at the end, while the new ones stop at the missing 1200. The three null checks stay as they are.

The same test is also the natural place for the way back. Once the entity is assigned again, its output of 999 must arrive, together with the flow temperature and the number. This distinguishes clearing the values from blocking the surface for later imports. I use 999 and not 1200 because that value was set on the entity while it was unassigned, so it can only come from the last import.

The fallback test combines an infinite zeta, a missing pressure loss and an unknown valve in one import, as its name says. Its assertions hold equally well if one bad input knocks out all three results. I therefore add a case table that spoils one input at a time. With an infinite zeta and everything else sound, the zeta must be ZetaWert.Zero, but a Kv value must exist and the valve assignment must be fine. The combined test stays, because three bad inputs at once is still a worthwhile case.

I considered splitting the combined test into three separate ones. That would lose the combination, and most of the code would be repeated setup. One table with three expected flags makes the independence easy to read. The flags ask only whether a zeta and a Kv value came through, since the numbers themselves are checked elsewhere.

The Kv value needs more than one operating point for a concrete reason. At a mass flow of 100 and a pressure loss of 1000, the loss is 10 hPa and the correct factor is the square root of 1000 / 10, which is 10. A wrong linear factor of 100 / 10 is also 10, so both formulas give 1.017. At a pressure loss of 4000 the root gives a factor of 5 and a Kv value of about 0.509, whereas the linear version gives about 0.254. Doubling the flow to 200 at the original loss must give 2.034. I keep the ordinary point in the table so the scaling can be seen from it, and I compare to three decimals because the water density enters the calculation.

For surface heating, the present test divides 150 by 75 and expects 2 hPa/m. That is a single ratio. Two more circuits, 90 over 120 giving 0.75 and 120 over 40 giving 3, cover results below and above it and vary both inputs. The existing test with the inner diameter and the zero length stays in place, and its entity moves into a small helper with the same values so that the new cases can start from it too.

I keep to properties the tests already work with. The radiator's length and depth are tempting as further conversions, but I would have to assume the names of the target properties, and they add little to the question of repeated imports. The surface's reaction to a manufacturer missing from the mapping is likewise a decision for the rule, so I don't state an expectation for it here.

The expectations on repeated import follow from how the existing tests describe the rule, but they still have to be confirmed by running them. If the second import turns out to leave an older value standing, that is probably a fault in the rule worth looking at, not a reason to weaken the test. The header comment also needs to follow, since it speaks of one known valve insert and leaves repeated imports unmentioned.

@@ -1,10 +1,11 @@
 /*
  * Tests HeizlastDatenÜbernahmeRegel.ImportXDaten, which copies heat-load data from heating-surface
  * entities onto hydraulic heating surfaces. CreateRegel writes a manufacturer mapping file into a
- * temporary ProgramData folder and stubs the folder service and a VDI repository that knows one
- * valve insert. CreateHeizkörper builds an assigned radiator entity with full data. The tests
- * cover unit conversion and derived values, fallbacks for infinite, zero or unknown input,
- * clearing when an entity is unassigned, and the pressure gradient of surface heating.
+ * temporary ProgramData folder and stubs the folder service and a VDI repository that knows two
+ * valve inserts. CreateHeizkörper and CreateFlächenheizung build assigned entities. The tests
+ * cover unit conversion and derived values, replacement by a second import, fallbacks for
+ * infinite, zero or unknown input, together and one at a time, clearing when an entity is
+ * unassigned and refilling afterwards, and the pressure gradient of surface heating.
  */
 using System;
 using System.IO;
@@ -26,22 +27,28 @@
 	public class HeizlastDatenÜbernahmeTests
 	{
 		private static readonly DatanormLink VentilEinsatz = new DatanormLink("HERSTELLER_V", "4711");
+		private static readonly DatanormLink ZweiterVentilEinsatz = new DatanormLink("HERSTELLER_V", "4712");
 
 		private static HeizlastDatenÜbernahmeRegel CreateRegel()
 		{
 			// The folder name is fixed, so every run rewrites the same file.
 			var programData = Path.Combine(Path.GetTempPath(), "HeizungTests_ProgramData");
 			Directory.CreateDirectory(programData);
-			// Maps the catalogue name "Heizkörper GmbH" to the manufacturer id HK01.
+			// Maps the catalogue name "Heizkörper GmbH" to the manufacturer id HK01 and
+			// "Zweiter Hersteller" to HK02.
 			File.WriteAllText(Path.Combine(programData, "VdiRadiatorManufacturers.xml"),
-				"<ArrayOfVdiManufacturer><VdiManufacturer><ManufacturerId>HK01</ManufacturerId><VdiNames><string>Heizkörper GmbH</string></VdiNames></VdiManufacturer></ArrayOfVdiManufacturer>");
+				"<ArrayOfVdiManufacturer>" +
+				"<VdiManufacturer><ManufacturerId>HK01</ManufacturerId><VdiNames><string>Heizkörper GmbH</string></VdiNames></VdiManufacturer>" +
+				"<VdiManufacturer><ManufacturerId>HK02</ManufacturerId><VdiNames><string>Zweiter Hersteller</string></VdiNames></VdiManufacturer>" +
+				"</ArrayOfVdiManufacturer>");
 			var folders = MockRepository.GenerateStub<IApplicationFolders>();
 			folders.Stub(f => f.ProgramData).Return(programData);
 
 			var vdiRepository = MockRepository.GenerateStub<IVdiRepository>();
-			// Only this exact set of arguments returns the link; any other TGA number gets the
+			// Only these two exact sets of arguments return a link; any other TGA number gets the
 			// stub's default, null.
 			vdiRepository.Stub(v => v.TryGetDatanormLink(2, "Ventil AG", "2021-01", "TGA-1")).Return(VentilEinsatz);
+			vdiRepository.Stub(v => v.TryGetDatanormLink(2, "Ventil AG", "2021-01", "TGA-2")).Return(ZweiterVentilEinsatz);
 			var productData = MockRepository.GenerateStub<IProductData>();
 			productData.Stub(p => p.VdiRepository).Return(vdiRepository);
 
@@ -69,6 +76,11 @@
 			VentilHersteller = "Ventil AG",
 			VentilRevisionsDatum = "2021-01",
 			VentilTgaNummer = "TGA-1",
+		};
+
+		private static FlaechenheizungEntity CreateFlächenheizung() => new FlaechenheizungEntity(new CadBlockReference())
+		{
+			Zugeordnet = true, Vorlauftemperatur = 35, Spreizung = 5, HeizkreisLaenge = 75, Innendurchmesser = 13, Druckverlust = 150,
 		};
 
 		[Fact]
@@ -105,6 +117,55 @@
 		}
 
 		[Fact]
+		public void ASecondImportReplacesTheValuesOfTheFirst()
+		{
+			var heizkörper = new VentilHeizkörper();
+			var regel = CreateRegel();
+			regel.ImportXDaten(CreateHeizkörper(), heizkörper);
+			// Every value set here differs from the one the first import leaves behind.
+			var entity = CreateHeizkörper();
+			entity.Vorlauftemperatur = 55;
+			entity.Spreizung = 10;
+			entity.Leistung = 800;
+			entity.HeizflaechenNummer = new HeizflaechenNummer { Etage = "OG", Einheit = "2", RaumNummer = "11", HeizflaechenIndex = 1 };
+			entity.Zeta = 2.5;
+			entity.Hoehe = 900;
+			entity.BDHHersteller = "Zweiter Hersteller";
+			entity.BDHArtikelnummer = "ZH-33-900";
+			entity.VentilTgaNummer = "TGA-2";
+
+			regel.ImportXDaten(entity, heizkörper);
+
+			var merkmale = heizkörper.Merkmale;
+			Assert.Equal(55, merkmale.FestgelegteVorlaufTemperatur.Value.InGradC);
+			Assert.Equal(45, merkmale.FestgelegteRücklaufTemperatur.Value.InGradC);
+			Assert.Equal(800, merkmale.Leistung.Value.InWatt);
+			Assert.Equal("OG.2.11.1", merkmale.HeizflächenNummer);
+			Assert.Equal(0.9, merkmale.HeizkörperHöhe.Value.InMeter, 6);
+			Assert.Equal(new Talrovel.Common.Domaintypes.Hydraulik.ZetaWert(2.5), merkmale.ZetaWert);
+			Assert.Equal("HK02", heizkörper.AusgelegterArtikel.HerstellerId);
+			Assert.Equal("ZH-33-900", heizkörper.AusgelegterArtikel.ArtikelId);
+			Assert.Same(ZweiterVentilEinsatz, merkmale.FestgelegterDatanormLinkVentilEinsatz);
+		}
+
+		// The Kv value grows with the mass flow and falls with the square root of the pressure loss.
+		[Theory]
+		[InlineData(100, 1000, 1.017)]
+		[InlineData(200, 1000, 2.034)]
+		[InlineData(100, 4000, 0.509)]
+		public void KvValueFollowsMassFlowAndPressureLoss(double massenstrom, double druckverlust, double kvWert)
+		{
+			var entity = CreateHeizkörper();
+			entity.Massenstrom = massenstrom;
+			entity.Druckverlust = druckverlust;
+			var heizkörper = new VentilHeizkörper();
+
+			CreateRegel().ImportXDaten(entity, heizkörper);
+
+			Assert.Equal(kvWert, heizkörper.Merkmale.KvWert.Value.InM3ProH, 3);
+		}
+
+		[Fact]
 		public void InfiniteZetaNoPressureLossAndUnknownValveLeaveTheirDefaults()
 		{
 			var entity = CreateHeizkörper();
@@ -124,6 +185,26 @@
 			Assert.False(heizkörper.Merkmale.IsVentilEinsatzZuordnungOk);
 		}
 
+		// One unusable input at a time: the other two results must come through.
+		[Theory]
+		[InlineData(double.PositiveInfinity, 1000, "TGA-1", false, true, true)]
+		[InlineData(3.5, 0, "TGA-1", true, false, true)]
+		[InlineData(3.5, 1000, "unbekannt", true, true, false)]
+		public void EachFallbackLeavesTheOtherValuesAlone(double zeta, double druckverlust, string tgaNummer, bool hatZeta, bool hatKvWert, bool ventilOk)
+		{
+			var entity = CreateHeizkörper();
+			entity.Zeta = zeta;
+			entity.Druckverlust = druckverlust;
+			entity.VentilTgaNummer = tgaNummer;
+			var heizkörper = new VentilHeizkörper();
+
+			CreateRegel().ImportXDaten(entity, heizkörper);
+
+			Assert.Equal(hatZeta, !heizkörper.Merkmale.ZetaWert.Equals(Talrovel.Common.Domaintypes.Hydraulik.ZetaWert.Zero));
+			Assert.Equal(hatKvWert, heizkörper.Merkmale.KvWert != null);
+			Assert.Equal(ventilOk, heizkörper.Merkmale.IsVentilEinsatzZuordnungOk);
+		}
+
 		[Fact]
 		public void AnUnassignedEntityDropsTheLinkToTheHeatLoad()
 		{
@@ -132,6 +213,9 @@
 			// The first import fills the values. The second, with Zugeordnet false, clears them
 			// even though Leistung is set to 999.
 			regel.ImportXDaten(CreateHeizkörper(), heizkörper);
+			Assert.Equal(1200, heizkörper.Merkmale.Leistung.Value.InWatt);
+			Assert.Equal(70, heizkörper.Merkmale.FestgelegteVorlaufTemperatur.Value.InGradC);
+			Assert.Equal("EG.1.03.2", heizkörper.Merkmale.HeizflächenNummer);
 			var entity = CreateHeizkörper();
 			entity.Zugeordnet = false;
 			entity.Leistung = 999;
@@ -141,6 +225,13 @@
 			Assert.Null(heizkörper.Merkmale.Leistung);
 			Assert.Null(heizkörper.Merkmale.FestgelegteVorlaufTemperatur);
 			Assert.Null(heizkörper.Merkmale.HeizflächenNummer);
+
+			// Assigned again, the entity fills the cleared values with its current data.
+			entity.Zugeordnet = true;
+			regel.ImportXDaten(entity, heizkörper);
+			Assert.Equal(999, heizkörper.Merkmale.Leistung.Value.InWatt);
+			Assert.Equal(70, heizkörper.Merkmale.FestgelegteVorlaufTemperatur.Value.InGradC);
+			Assert.Equal("EG.1.03.2", heizkörper.Merkmale.HeizflächenNummer);
 		}
 
 		[Fact]
@@ -149,10 +240,7 @@
 			var fußbodenheizung = new Heizfläche { Merkmale = new FußbodenHeizungsMerkmale() };
 			// A pressure loss of 150 over a circuit length of 75 gives 150 / 75 = 2 hPa/m; the
 			// inner diameter of 13 mm becomes 0.013 m.
-			var entity = new FlaechenheizungEntity(new CadBlockReference())
-			{
-				Zugeordnet = true, Vorlauftemperatur = 35, Spreizung = 5, HeizkreisLaenge = 75, Innendurchmesser = 13, Druckverlust = 150,
-			};
+			var entity = CreateFlächenheizung();
 			var regel = CreateRegel();
 
 			regel.ImportXDaten(entity, fußbodenheizung);
@@ -165,5 +253,20 @@
 			regel.ImportXDaten(entity, fußbodenheizung);
 			Assert.Null(merkmale.RWert);
 		}
+
+		[Theory]
+		[InlineData(90, 120, 0.75)]
+		[InlineData(120, 40, 3)]
+		public void PressureGradientIsThePressureLossPerMetreOfCircuit(double druckverlust, double heizkreisLänge, double rWert)
+		{
+			var merkmale = new FußbodenHeizungsMerkmale();
+			var entity = CreateFlächenheizung();
+			entity.Druckverlust = druckverlust;
+			entity.HeizkreisLaenge = heizkreisLänge;
+
+			CreateRegel().ImportXDaten(entity, new Heizfläche { Merkmale = merkmale });
+
+			Assert.Equal(rWert, merkmale.RWert.Value.InHPaProM, 6);
+		}
 	}
 }
